EcuReplaceRules accepts any element as a replacement as long as its MsiType equals the target's. The kind of device is ignored, so a logger with a matching MsiType may replace a sensor box, or a DDU9 a plain Ecu. A replacement should also be of a comparable kind. DDU9 and DDU10 may replace each other, the platform loggers (PlatformLogger, C80, PPM2, PPM2Discover) may replace each other, and a PlatformSensorBox may replace only a PlatformSensorBox. All remaining kinds stay interchangeable among themselves. A matching MsiType is still required everywhere, and mismatched kinds are refused in both directions.

The whole decision sits in VisitBase. It takes the element as an Ecu, compares its MsiType with that of Target, and hands the boolean to ImportReturnType.FromBoolean. The comment above the overloads says outright that the concrete device type only selects the overload and plays no part in the decision. For a rule that decides whether one device may take the place of another, that is a thin test: it relies entirely on MsiType being different for devices that should not be swapped.

Nothing in this check enforces that reliance. If a PlatformLogger and a PlatformSensorBox carry equal MsiType values, the comparison is true and the replacement is accepted. Whether such values occur in practice depends on how MsiType is assigned, which still has to be checked. Even so, the rule should state its own condition instead of depending on an assignment made elsewhere, because by the time a wrong replacement is accepted the element is already on its way into the target's place.

The strictest answer is to compare the runtime types of element and target for equality. I don't want that. It would refuse a PlatformLoggerPPM2Discover for a PlatformLoggerPPM2, and a CustomEcu for a plain Ecu, both of which pass today when the MsiType agrees. Those pairs look like the very replacements a user would want, so exact type equality takes away too much. What I need is a coarser notion: groups of kinds that can reasonably stand in for one another.

I settle on four groups, held in a private enum called ReplaceFamily. DDU9 and DDU10 form one. PlatformLogger, PlatformLoggerC80, PlatformLoggerPPM2 and PlatformLoggerPPM2Discover form the second. PlatformSensorBox stands alone in the third. Everything else falls into General, where MsiType alone keeps deciding. I keep General deliberately broad, because I have no grounds in this class for separating the remaining kinds, and inventing boundaries there would refuse replacements for no stated reason.

The other choice is where the group is determined. Each Visit overload already knows its static parameter type, so each could pass its group along. That only answers for the element, though. The target arrives as Target, typed as Ecu, and needs a runtime test regardless. Two sources for the same fact could drift apart, and the rule might then accept a pair one way round and refuse it the other. So a single helper, FamilyOf, classifies both sides, and VisitBase compares the two answers. Since one function is applied to both devices, the result is symmetric by construction, and the overloads can go on forwarding to VisitBase as they do.

The order of the tests inside FamilyOf matters. An is test also succeeds for derived classes, and a DDU or the sensor box could well derive from one of the logger classes; that is probably worth a look in the device model. By asking about DDU9, DDU10 and PlatformSensorBox before the loggers, such a class still gets its own group. The opposite case, a logger deriving from the sensor box class, would end up in the wrong group, but I consider that unlikely. I use plain if statements instead of a type switch, because a switch can fail to compile when an earlier case already covers a later one, and I don't want the code to hinge on the hierarchy that way.

For the same reason I name all four logger classes rather than only PlatformLogger. If the others derive from it, the extra tests are redundant and harmless. If one of them doesn't, leaving it out would quietly drop it into General and make it interchangeable with unrelated devices.

Take a PlatformSensorBox as Target and a PlatformLogger as element, with equal MsiType. At present the comparison is true, so VisitBase returns FromBoolean(true). With the new condition the MsiType part is still true, but FamilyOf gives Logger for the element and SensorBox for the target, so the result is FromBoolean(false). Swapping the two devices gives the same refusal. Now take a DDU10 as Target and a DDU9 as element, again with equal MsiType: both classify as Ddu, so the answer is FromBoolean(true) before and after. If their MsiType differs, it is FromBoolean(false) in both versions.

I keep the MsiType comparison first and evaluate it before the group check. Both properties are therefore still read on every call, and a missing target fails at the same point it does today rather than being sorted into General. The new condition can only turn an acceptance into a refusal; it never lets through anything that was refused. That narrowing is what callers will notice, and it includes a specific device against a plain Ecu target, such as a DDU9 over an Ecu with the same MsiType.

Three comments become false with this and have to follow: the opening description, which says all kinds pass or fail by the same test in terms of one comparison, the summary on VisitBase, and the summary above the overloads, which denies the device type any role. The last should now say that the overload still decides nothing but that the kind counts through its group.

Tests should pin down one accepted pair inside each group, including PlatformLoggerPPM2Discover against PlatformLoggerPPM2 and CustomEcu against Ecu, always with equal MsiType. They should check a refused pair across groups in both directions, and a pair in the same group with different MsiType to show that the older condition still holds. A DDU9 against a PlatformLogger deserves its own case, since it is the one that would expose a wrong test order if the classes are related.

@@ -1,7 +1,8 @@
 /*
  * Decides, for each device kind the visitor can meet, whether an element is accepted against the
- * rule's target. Every Visit overload forwards to one private check, so all listed kinds are
- * accepted or refused by the same test.
+ * rule's target. Every Visit overload forwards to one private check, which asks for an equal
+ * MsiType and for a comparable kind of device, so that a logger, for example, is never accepted
+ * in place of a sensor box.
  */
 using RaceCon.Model.Devices;
 
@@ -10,17 +11,38 @@
     internal class EcuReplaceRules : TargetImportRules<Ecu>
     {
         /// <summary>
+        /// Groups of device kinds within which one device may take the place of another.
+        /// </summary>
+        private enum ReplaceFamily
+        {
+            /// <summary>Every kind that no other family names, plain Ecu and CustomEcu included.</summary>
+            General,
+
+            /// <summary>DDU9 and DDU10.</summary>
+            Ddu,
+
+            /// <summary>PlatformLogger and the C80, PPM2 and PPM2Discover loggers.</summary>
+            Logger,
+
+            /// <summary>PlatformSensorBox.</summary>
+            SensorBox
+        }
+
+        /// <summary>
         /// Succeeds only when the element's MsiType equals that of Target, the target held by the
-        /// TargetImportRules base. FromBoolean turns the comparison into the returned result.
+        /// TargetImportRules base, and both devices belong to the same ReplaceFamily. FromBoolean
+        /// turns the outcome into the returned result.
         /// </summary>
         private ImportReturnType VisitBase(Ecu element)
         {
-            return ImportReturnType.FromBoolean(element.MsiType == Target.MsiType);
+            bool sameMsiType = element.MsiType == Target.MsiType;
+            return ImportReturnType.FromBoolean(sameMsiType && FamilyOf(element) == FamilyOf(Target));
         }
 
         /// <summary>
-        /// Every overload below returns VisitBase's result unchanged, so the concrete device type
-        /// only selects the overload and plays no part in the decision.
+        /// Every overload below returns VisitBase's result unchanged, so the choice of overload
+        /// plays no part in the decision. The concrete device type counts only through the family
+        /// that FamilyOf finds for it.
         /// </summary>
         public override ImportReturnType Visit(Ecu element)
         {
@@ -97,5 +119,34 @@
         {
             return VisitBase(element);
         }
+
+        /// <summary>
+        /// Finds the family of a device from its runtime type. The DDU kinds and the sensor box are
+        /// tested before the loggers, so that they keep their own family even if they derive from a
+        /// logger class. Each logger is named, so the result does not rest on how they derive from
+        /// one another.
+        /// </summary>
+        private static ReplaceFamily FamilyOf(Ecu device)
+        {
+            if (device is DDU9 || device is DDU10)
+            {
+                return ReplaceFamily.Ddu;
+            }
+
+            if (device is PlatformSensorBox)
+            {
+                return ReplaceFamily.SensorBox;
+            }
+
+            if (device is PlatformLogger
+                || device is PlatformLoggerC80
+                || device is PlatformLoggerPPM2
+                || device is PlatformLoggerPPM2Discover)
+            {
+                return ReplaceFamily.Logger;
+            }
+
+            return ReplaceFamily.General;
+        }
     }
 }
